Code that works against `IDatabaseAccess` can save a schedule, on its own or inside a transaction it already holds, but it has no way to remove one. The contract's delete operations do not accept a schedule, although the concrete `DatabaseAccess` class can already delete one. Callers must therefore depend on the concrete class or leave stale schedules behind.

Make schedule removal part of the contract, usable both within a caller's own transaction and as a standalone all-or-nothing operation. Existing calls must keep working, and the comments should say which form to use when.

The contract treats schedules unevenly. `Save(ISchedule schedule, SqlConnection conn = null, SqlTransaction trans = null)` lets a caller write a schedule either standalone or as one step of a larger unit of work. Nothing equivalent exists for taking a schedule away. `Delete(IJob job)` covers jobs, and an `ISchedule` is not something that overload is meant to receive. Whoever holds only the interface can create schedules but cannot clean them up.

The capability itself is not missing from the program. `DatabaseAccess` implements this interface and already has a public `Delete(ISchedule schedule, SqlConnection conn, SqlTransaction trans)` returning void. The defect is that the contract never declares it. Elsewhere, `CachedCompoundGroup` reaches schedule operations through its `DataAccessProvider`, so code on that side probably wants removal through the same route rather than through a cast.

Take a variable `provider` typed as `IDatabaseAccess`, and a `schedule` typed as `ISchedule`. Today `provider.Delete(schedule, conn, trans)` does not compile, because no `Delete` in the contract takes three arguments. With the member declared, the same call binds and, for a `DatabaseAccess` instance, runs the method that class already has. A caller that saves a replacement schedule and deletes the old one can then pass the same `conn` and `trans` to both and roll both back together.

I declare the new member with exactly the signature the class has, so the class satisfies it without being touched. It is tempting to give the two database parameters null defaults to mirror `Save`. I avoid that: the implementation asks for both explicitly, and I have no ground for promising that it copes with nulls. A default in the interface would advertise a call that might fail at run time, which is worse than one that does not compile. The comment therefore says outright that this differs from the save above it.

That leaves the standalone case, which `Save` offers through its defaults. I cover it with an extension method, `DeleteSchedule`, which opens a connection from the provider's `ConnectionString`, begins a transaction, calls the new `Delete` and commits. A second interface member would force `DatabaseAccess` to gain a body as well, whereas an extension rests only on what the contract exposes. Default interface implementations would be another route, but they need a newer language version and runtime than I can safely assume for this library.

For the second example, `provider.DeleteSchedule(schedule)` has nothing to bind to at present. Afterwards it passes an open connection and a live transaction to `Delete`, then commits. If `Delete` throws, `Commit` is never reached, the `using` blocks dispose the transaction and the connection, and the uncommitted work is rolled back. The exception still reaches the caller, since nothing catches it. If opening the connection fails, `Delete` is not called at all.

One edge deserves a warning in the comments. `DeleteSchedule` works on its own connection, so a caller already in a transaction must not use it as a shortcut. The removal would commit independently of the outer work, and it could block on rows that the outer transaction has locked. Such a caller should use the three-argument `Delete`. Likewise, `ConnectionString` is settable, so the standalone form uses whatever value is set when it is called; I note that beside the property because it now has a reader outside the implementation.

Two assumptions about the existing implementation still have to be checked. It should leave commit and rollback to whoever supplied the transaction; if it committed by itself, the later `Commit` in `DeleteSchedule` would fail. It should also let failures surface as exceptions. The contract has a `LastError` property, so an implementation that only recorded an error there and returned normally would let the standalone form commit. Both are probably fine for a method that takes a caller's transaction, but I want them confirmed rather than presumed.

Compatibility is good for callers, because no existing signature changes and a three-argument overload cannot compete with the one-argument `Delete(IJob job)`. Implementers are a different matter: any class other than `DatabaseAccess` that implements the interface, such as a hand-written test double, has to supply the new member before it compiles. I accept that, since an implementation unable to remove schedules is the very gap being closed.

Tests should pin down both forms against a scratch database. Deleting inside a supplied transaction and then rolling back must leave the schedule in place, while committing must remove it. `DeleteSchedule` must remove the schedule without further steps. A fake provider whose `Delete` throws should show that the exception reaches the caller, and one that writes through the supplied transaction before throwing should show that its write does not persist.

@@ -3,7 +3,9 @@
  * stores, schedules, jobs with their tasks and runs, mail templates and the mail queue, cached
  * compound groups, integration data and logs. Most loaders return rows as name-to-value
  * dictionaries and leave conversion to callers. The connection string, command timeout and log
- * prefix can be changed after construction.
+ * prefix can be changed after construction. Schedules can be saved and removed either on their
+ * own or as part of a transaction the caller already holds; the standalone removal is the
+ * DeleteSchedule extension at the end of this file.
  */
 using Acquire.Library.Automation;
 using Acquire.Library.Mail;
@@ -17,6 +19,10 @@
 {
     public interface IDatabaseAccess
     {
+        /// <summary>
+        /// Also read by the DeleteSchedule extension, which opens a connection of its own with the
+        /// value that is set at the time of the call.
+        /// </summary>
         string ConnectionString { get; set; }
         int CommandTimeout { get; set; }
         string DatabaseLogPrefix { get; set; }
@@ -39,6 +45,10 @@
         List<Dictionary<string, object>> LoadTasks(int id);
         List<Dictionary<string, dynamic>> LoadLogs(int jobId, DateTime? from, DateTime? to);
         void DeleteHistory(int jobId, DateTime? from, DateTime? to);
+        /// <summary>
+        /// Delete is overloaded for jobs, schedules and mail templates. The schedule overload is
+        /// declared next to the schedule save, because it takes part in the caller's transaction.
+        /// </summary>
         void Delete(IJob job);
 
         List<Dictionary<string, object>> LoadJobs();
@@ -70,6 +80,14 @@
         /// SqlTransaction; both default to null.
         /// </summary>
         void Save(ISchedule schedule, SqlConnection conn = null, SqlTransaction trans = null);
+
+        /// <summary>
+        /// Removes a schedule inside the caller's own SqlTransaction. Unlike the save above, the
+        /// connection and the transaction are both required: the connection has to be open and the
+        /// transaction has to belong to it. Committing or rolling back stays with the caller. To
+        /// remove a schedule without a surrounding transaction, use the DeleteSchedule extension.
+        /// </summary>
+        void Delete(ISchedule schedule, SqlConnection conn, SqlTransaction trans);
         
         List<Dictionary<string, object>> LoadMailTemplates();
         Dictionary<int, MailModel> LoadMailQueue();
@@ -112,4 +130,31 @@
         /// </summary>
         void DeleteOldLogs(DateTime? from, DateTime to, String context);
     }
+
+    /// <summary>
+    /// Standalone schedule removal, built only on what the contract itself exposes.
+    /// </summary>
+    public static class DatabaseAccessScheduleExtensions
+    {
+        /// <summary>
+        /// Removes a schedule in a transaction of its own. If the removal throws, the transaction
+        /// is not committed and the exception reaches the caller. Do not call this while holding
+        /// a transaction on the same database: it uses a separate connection, so it would commit
+        /// independently and could block on locked rows. Use the Delete overload that takes the
+        /// connection and the transaction there.
+        /// </summary>
+        public static void DeleteSchedule(this IDatabaseAccess access, ISchedule schedule)
+        {
+            using (SqlConnection conn = new SqlConnection(access.ConnectionString))
+            {
+                conn.Open();
+
+                using (SqlTransaction trans = conn.BeginTransaction())
+                {
+                    access.Delete(schedule, conn, trans);
+                    trans.Commit();
+                }
+            }
+        }
+    }
 }
